An attack order aimed at a position goes wrong when that position can't be found. If this happens at the start, the order fails but still counts as started, so running it again checks on a move that was never issued. If the position is lost later, the progress check assumes it is still there. A failed start should leave the order ready to start afresh, and a position lost mid-order should fail the action.

The first execute writes `state.Principal` and `state.Accessory` before it knows whether a position target can be resolved. When `TryGetValidTargetPosition2` then returns false, the action returns `ActionResult.Failure`, but the state already holds a principal. The comment in that branch admits the consequence: a later execute no longer counts as the first one. Setup is therefore skipped for good on that state, although no attack-move order was ever handed to the entity. The polling side has a matching gap. It calls `GetValidatedTargetPosition2`, which offers no way to say that there is no position, so it probably throws or returns something meaningless; which of the two still has to be checked in the target type.

Take a location target that can't be resolved on the first execute but resolves to (10, 4) on the second. Under the present lines the first call gives `Failure` with the principal stored, and the second goes to `IsActionComplete`, which asks `AttackMoveGoal` about (10, 4) although no order was issued. The answer is either `Executing` for a move nobody is making or an unearned `Success`. With the new lines the first call gives `Failure` with the state untouched, and the second runs setup and queues the attack move to (10, 4). If the position is still missing on the second call, the result is `Failure` again, and the polling code is never reached.

I resolve the position before anything is stored. The alternative is to keep the order as it is and clear the two fields in the failing branch, but that means writing a state only to undo it, and anyone adding a field to setup later has to remember the undo. Checking first makes a stored principal mean that the target was usable. The check applies only when `UseTargetEntity` is false, so entity targets are never asked for a position here. Because the condition short-circuits, `targetPosition` needs an initial value to satisfy definite assignment; only the position branch reads it.

In `IsActionComplete` I use the same try call and return `Failure` when it yields nothing. `Success` would claim an arrival that can't be confirmed, and `Executing` could keep the action alive with no end. Failing also agrees with what the first execute does for the same condition. The position is still fetched on every check, so a target whose position changes is compared against its current value as before.

One side effect is that after a failed start the state no longer carries the principal and target, so anything derived from those fields sees the reset values instead. That seems right, since nothing has begun. An entity that can't move still gets `Success` at once, provided its position resolves. Tests should pin down three cases: a failed start followed by a resolvable position issues exactly one attack-move order; two failed starts both return `Failure`; and a position that disappears while the order is being polled returns `Failure`.

@@ -70,8 +70,14 @@
                 else
                 {
                     // The target position is fetched again on every check rather than cached in
-                    // the state.
-                    Vector2 targetPosition = Accessory.GetValidatedTargetPosition2( );
+                    // the state. If it can no longer be found the action fails, just as it does
+                    // when the position is missing on the first execute.
+                    Vector2 targetPosition;
+                    if( !Accessory.TryGetValidTargetPosition2(out targetPosition) )
+                    {
+                        return ActionResult.Failure;
+                    }
+
                     if( !AttackMoveGoal.DidEntityCompleteAttackMoveGoal(Principal, targetPosition) )
                     {
                         return ActionResult.Executing;
@@ -94,9 +100,19 @@
 
         protected sealed override ActionResult OnExecute(State state, Entity<Sim> principal, Target<Sim> accessory, ref ActionContext context, ActionDependencies dependencies, ActionThread thread)
         {
-            // Setup happens once per state; every later call skips to IsActionComplete.
+            // Setup happens once per state; once the target is accepted, every later call skips to
+            // IsActionComplete.
             if( state.FirstExecute )
             {
+                // If the target position can't be found, fail the action. This comes before the
+                // state is touched, so a later execute still counts as the first one and goes
+                // through setup again.
+                Vector2 targetPosition = default(Vector2);
+                if( !accessory.UseTargetEntity && !accessory.TryGetValidTargetPosition2(out targetPosition) )
+                {
+                    return ActionResult.Failure;
+                }
+
                 state.Principal = principal;
                 state.Accessory = accessory;
 
@@ -125,15 +141,6 @@
                 }
                 else
                 {
-                    Vector2 targetPosition;
-                    // If the target position can't be found, fail the action
-                    if( !accessory.TryGetValidTargetPosition2(out targetPosition) )
-                    {
-                        // Principal and Accessory are already stored at this point, so a later
-                        // execute on this state no longer counts as the first one.
-                        return ActionResult.Failure;
-                    }
-
                      // We can use direct movement orders if we can move...
                     if( principal.HasComponent<MovementStateComponent>() )
                     {
